Discount windows only take effect inside the gold calculation. A screen that wants to show that a discount is about to start, is running or is over has to rebuild the rule from the separate start, end and percent getters, and can easily disagree with the price at the edges of the window. Let callers ask what stage a discount type is at, how long until that stage changes, and which types are discounted right now. The answers must always agree with the gold charged, and existing prices and getters must stay exactly as they are.

The rule for whether a discount is in force lives entirely inside getDiscountsGold. It reads start, end and percent, takes the server time, returns the full price when percent is 100, and otherwise applies the percentage when the time lies between start and end with both ends included. The only thing that leaves the method is a number of gold. Anyone who wants to know why the number is what it is has to work it out again.

Comparing the charged gold with the original gold is not a reliable substitute. With gold 1 at 80 percent the product is 0.8, which rounds up to 1, so the price is unchanged although the discount is running. Even when the two numbers differ, that says nothing about how long the offer lasts. When they match, it does not separate an offer that has yet to open from one that has closed or one that was never sent.

A caller can build the answer from the three getters, but then it has to know two things that are not obvious from their signatures. One is that 100 percent means no discount, and is also what comes back when the type has no entry. The other is that the end time is still discounted. A screen that tests for strictly less than the end hides its label while the price is still reduced. I want one owner for that knowledge, and this class already holds all the inputs.

So I move the decision into a private method, getDiscountsStateAt, which takes a type and a server time and returns one of four states: none, waiting, active or ended. getDiscountsGold asks it for the state and applies the percentage only when the answer is active. That is what guarantees agreement between price and display: they share one comparison, not two copies that happen to match today. A separate yes/no check placed beside the existing condition would be smaller, but it would leave two copies of the window rule to keep in step, and it could not tell a coming offer from a finished one.

Passing the time in matters more than it looks. If the remaining-time query asked for the state and then read the clock again for its subtraction, the clock could move between the two reads. The state might say active at the very last moment while the subtraction already works from a later one. With a single reading handed down, each answer describes one instant. The list of active types benefits in the same way, because every type in it is judged against the same time. The public getDiscountsState is just the shared method called with the current server time.

Take a window from 1000 to 2000 at 80 percent and a price of 15. At server time 2000 the present code satisfies both comparisons and charges 12. Under the new lines 2000 is not greater than the end and not less than the start, so the state is active and the charge is again 12. At 2001 the present code falls through to 15; the new state is ended and the price is also 15. At 900 both give 15, and the state is waiting.

The remaining time follows from the same window. At 900 it is 100, the distance to the start. At 2000 it has to be 1 and not 0, since the discount still applies at that value and stops only at 2001. I therefore add one to the distance from the end while a discount is active. A countdown then stays positive for as long as the lower price holds. For none and ended there is no further change to wait for, so the result is 0. The value is in whatever unit the server time uses, probably seconds, and nothing here needs to convert it.

Some inputs need a deliberate answer. A type with no entry gets 0 for the times and 100 for percent, so percent has to be checked before the times; otherwise an absent offer would be reported as ended. An entry explicitly sent with 100 percent is also none, whatever its dates say, because the price does not move. If the start lies after the end, no time satisfies both comparisons, so the type is never active, just as the price is never reduced today. Testing the end first means that such an entry reads as ended once its end has passed, not as still waiting for a start that would bring nothing.

I keep the order in which the three stored values are read: start, end, then percent, all before any decision. The casts in the getters throw on an entry of the wrong shape, and reading percent first with an early return would let some such entries through in silence where getDiscountsGold currently fails. This work is not meant to alter how bad data surfaces. getDiscountsGold does read percent once more for its arithmetic, which costs an extra dictionary lookup; handing the value back from the shared method would complicate its signature for very little.

For the list of active types I walk the DiscountsType enum, not the keys of Table. The enum gives the types in a stable order by value, which suits a display, whereas a dictionary does not promise an order. The price is that every enum member needs its row in Table, but the existing getters already index Table by type and demand the same. An empty list is the answer when nothing is running, so callers can loop over it directly.

The rest of the program feeds this class through AnalyzeLoginDiscountsS2CData and compares an activity id with getLoginRewardKey. Neither is touched, and the stored layout and the names of the existing methods stay as they are. The comment at the top describes getDiscountsGold as the place where everything is combined, so it gains a sentence on the new queries and the decision they share with the price.

Tests should fix the boundaries: one below the start, the start itself, the end itself and one past it, checking state, remaining time and price together at each. Added to those should be a type with no entry, an entry at 100 percent, and a price of 1 at 80 percent, where the state is active although the gold does not change. Rounding deserves a check too: 7 at 50 percent still has to come out as 4. These tests need control over what TimeManager.GetServerTime returns, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * resends and keeping the rest. Each discount type maps through Table to a key whose value is a
  * list of start time, end time and percent. The getters fall back to 0 for times and 100 for
  * percent when a key is absent, and getDiscountsGold combines them with the server time to give
- * the charged gold.
+ * the charged gold. getDiscountsState, getDiscountsLeftTime and getActiveDiscounts tell callers
+ * where a discount stands; they share getDiscountsStateAt with getDiscountsGold, so what is
+ * displayed always agrees with what is charged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         finishUpgrade,          //升级
         finishResearch,         //科研
         finishTrain,            //训练
+    }
+
+    public enum DiscountsState
+    {
+        none,                   //无特惠
+        waiting,                //未开始
+        active,                 //进行中
+        ended,                  //已结束
     }
 
     public static int getLoginRewardKey()
@@ -51,6 +61,25 @@
     };
 
     /// <summary>
+    /// 获取当前进行中的特惠类型
+    /// </summary>
+    /// <returns></returns>
+    public static List<DiscountsType> getActiveDiscounts()
+    {
+        // One reading of the clock serves every type, so the list describes a single moment.
+        int serverTime = TimeManager.GetServerTime();
+        var list = new List<DiscountsType>();
+        foreach (DiscountsType type in Enum.GetValues(typeof(DiscountsType)))
+        {
+            if (getDiscountsStateAt(type, serverTime) == DiscountsState.active)
+            {
+                list.Add(type);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 获取特惠开始时间
     /// </summary>
     /// <param name="type"></param>
@@ -85,6 +114,26 @@
     }
 
     /// <summary>
+    /// 获取距离特惠状态变化的剩余时间, 无特惠或已结束时为0
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static int getDiscountsLeftTime(DiscountsType type)
+    {
+        int serverTime = TimeManager.GetServerTime();
+        switch (getDiscountsStateAt(type, serverTime))
+        {
+            case DiscountsState.waiting:
+                return getDiscountsStartTime(type) - serverTime;
+            case DiscountsState.active:
+                // The end time itself is still discounted, so the change comes one later.
+                return getDiscountsEndTime(type) - serverTime + 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 获取特惠比例
     /// </summary>
     /// <param name="type"></param>
@@ -101,25 +150,47 @@
     }
 
     /// <summary>
-    /// 获取特惠后的金币数
-    /// </summary>
-    /// <param name="type"></param>
-    /// <param name="gold"></param>
-    /// <returns></returns>
-    public static int getDiscountsGold(DiscountsType type, int gold)
+    /// 获取特惠当前状态
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static DiscountsState getDiscountsState(DiscountsType type)
+    {
+        return getDiscountsStateAt(type, TimeManager.GetServerTime());
+    }
+
+    // The only place that decides whether a discount applies; callers pass in the time so that
+    // everything they derive from the state rests on the same reading.
+    private static DiscountsState getDiscountsStateAt(DiscountsType type, int serverTime)
     {
         int startTime = getDiscountsStartTime(type);
         int endTime = getDiscountsEndTime(type);
         int percent = getDiscountsPercent(type);
+        // 100 percent means no discount, and it is also the default when no entry exists.
+        if (percent == 100)
+        {
+            return DiscountsState.none;
+        }
+        // Both ends of the window are inclusive.
+        if (serverTime > endTime)
+        {
+            return DiscountsState.ended;
+        }
+        return serverTime < startTime ? DiscountsState.waiting : DiscountsState.active;
+    }
+
+    /// <summary>
+    /// 获取特惠后的金币数
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="gold"></param>
+    /// <returns></returns>
+    public static int getDiscountsGold(DiscountsType type, int gold)
+    {
+        int percent = getDiscountsPercent(type);
         int serverTime = TimeManager.GetServerTime();
-        // 100 percent means no discount, and it is also the default when no entry exists, so a
-        // type the server never sent returns gold unchanged.
-        if (percent == 100)
-        {
-            return gold;
-        }
-        // Both ends of the window are inclusive; outside it the full price applies.
-        if (serverTime >= startTime && serverTime <= endTime)
+        // In every other state, including a type the server never sent, the full price applies.
+        if (getDiscountsStateAt(type, serverTime) == DiscountsState.active)
         {
             // The product is computed in floating point and rounded up; gold 15 at 80 percent
             // gives 12, and gold 7 at 50 percent gives 3.5, charged as 4.
